The handler that parses built-in test (BIT) replies repeats itself. It spells out `Response_info[3].api_parameters` on nearly every line. It re-reads the reply length byte inside the loop condition. The payload offset 8 and the first value slot 7 appear as bare numbers in several places. The rule "stop at the first slot that lies outside the table" is written twice, as two copies of the same catch blocks in the input and output loops.

I want the parsing shorter and the slot-reading rule defined once, with the offsets named. The result must stay exactly the same: the same names, values, masks and stopping points for every reply.

Today `Analyze_incoming_bit_message` works in two stages. First it copies words from the reply into `Response_info[3].api_parameters`. Slot 0 gets the status word. Slot i+1 gets the sign-converted word at byte offset 8 + 2i. The loop runs until it has read at least the stated count and has walked past the end of the data. Second, it reads a fixed header from slots 1 through 6: two counts and two 32-bit masks, each split into a high and a low word. After that it appends named input values starting at slot 7, and then named output values that follow the inputs.

The logic itself is sound. The problem is how it is written. The full path `Response_info[3].api_parameters` appears about a dozen times. The payload offset 8 appears in the length check, in the count read, in the loop bound and in the word offset. The expression `incoming_packet[COM_PACKET_INDEX_MESSAGE_SIZE] - 1` is written twice, and one copy sits inside the `for` condition, so it is re-evaluated on every pass. The header slot count 7 is a literal in both loops, and comments explain it each time.

The biggest piece of repetition is in the two table loops. The input loop wraps the name lookup and the value read in one `try`. It has three catch clauses (`IndexOutOfRangeException`, `ArgumentOutOfRangeException`, `KeyNotFoundException`), and each one only breaks. The output loop has its own `try` with two of those same clauses around the value read. Both encode one rule: a slot beyond the parameter table ends the list. Right now that rule lives in two places that can drift apart.

My plan is to take one local alias of the parameter table at the top, `var bit_params = Response_info[3].api_parameters;`, and use it everywhere in the method, including the fault branch's status word. The packet is never modified during parsing, and nothing in the method reassigns `api_parameters`, so the alias always refers to the same table. It is probably an array, because the output loop already indexes it with a `long`, which a `List` indexer would reject. Writes through the alias therefore land in the same storage the rest of the program reads. I use `var` so that the parameter element type does not need to be named.

Next, I name the two offsets as private constants: `BIT_PAYLOAD_START` for byte 8 and `BIT_FIRST_VALUE_SLOT` for slot 7. I also compute `payload_end` once before the length check. The comparison `payload_end > BIT_PAYLOAD_START` is the same integer comparison as before. The loop condition `i <= num_payload_params || BIT_PAYLOAD_START + i * 2 + 1 < payload_end` matches the old one term for term. The only difference is that the length byte is read once instead of on each pass. If the packet is too short to hold the length byte, the exception still comes right after slot 0 is written, as it does now.

For the slot reads, I add a single `Try_read_bit_slot(long slot, out int value)`. It performs the same `(int)` cast on `.parameter`. It catches the same two out-of-range exceptions and reports them as false. The slot parameter is a `long` because the output loop's index `input_param_offset + 7 + i` is a `long` today. The input loop's `int` index widens to it without any change in value. I also add `Try_get_input_param_name`, which catches the three exceptions the input name lookup catches today.

With those two helpers, the input loop collapses to one condition: `!Try_get_input_param_name(...) || !Try_read_bit_slot(...)`, which breaks. Short-circuiting keeps the order the same: the name is looked up first, and the value is read only if a name exists. That preserves the comment's promise that a name is never added without its value. Both out variables are definitely assigned whenever the condition is false, so the two `Add` calls that follow compile. The output loop becomes a single guarded read.

I also considered a helper that joins a high and a low word into the error and warning masks, because those two expressions are mirror images. I am leaving them inline and only switching them to the alias. The declared type of `parameter` lives elsewhere. It is probably `long`, given how it flows into `long` locals and into the mask argument of `Test_result_handler`, but it could be `int`. If it is `int`, the current expression shifts in 32 bits. A high word of 0xFFFF then becomes negative before it widens to `long`. A helper that took `long` arguments would turn that into a positive 0xFFFF0000 and change the mask passed to the handler. That difference is too subtle to risk in a pure cleanup.

The header name and value lists become collection initializers instead of eight separate `Add` calls. The entries appear in the same order, so the parallel lists still line up with each other. The entries appended later by the loops land at the same indices as today.

I also considered filtering `Bit_input_params_table` and `Bit_output_params_table` with a LINQ `Where`. I rejected it. The explicit element types in those `foreach` loops suggest the tables may not be generic enumerables, and the matching test is short enough to leave alone.

Here is a worked example. Take a reply whose length byte is 20. Then `payload_end` is 19, which is greater than 8. Suppose the count word at byte 8 is 3. The loop runs while i ≤ 3 or 9 + 2i < 19, so i goes from 0 to 4 and fills slots 1 through 5. That is true of the old form and the new form alike. If the table lists three inputs, they come from slots 7, 8 and 9, and the first output comes from slot 10, because `BIT_FIRST_VALUE_SLOT + 3 + 0` is 10. Now suppose the input count in slot 2 is −2, which can happen because slots hold signed values. The input loop does not run. `input_param_offset` falls back to 0, so outputs start at slot 7, just as they do now.

As a second example, suppose the table has five input names but slot 7 + 4 lies beyond the parameter table. Today the `IndexOutOfRangeException` from the value read breaks the loop, and only four name–value pairs are kept. In the new version the name lookup succeeds, `Try_read_bit_slot(11, ...)` returns false, and the loop breaks at the same point, leaving the same four pairs.

Some comments refer to "slot 7" or to the exception path. I am rewording those to refer to the constant, and I am moving the "first missing name or slot" note to the combined condition, so that no comment describes code that no longer exists. The fault branch still passes the status word, 0, and false, now read through the alias.

A regression test should feed a fixed reply and table and compare the resulting `names`, `values`, `test_errors` and `test_warnings` with the current output. It should include a reply whose length byte is 9 or less, which must go to the fault branch. It should include a reply with a negative input count. It should also include a table with more names than filled slots, to confirm the truncation point does not move.

@@ -14,25 +14,31 @@
     int indication_byte_1,           //in API response 
     int indication_byte_2)
         {
-            Response_info[3].api_parameters[0].parameter = Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_BIT_INDEX_BIT_RESULT);
-
-            // A reply must carry more than eight bytes after the length adjustment to hold test
-            // data. Otherwise the fault branch reports only the status word from parameter 0.
-            if (incoming_packet[COM_PACKET_INDEX_MESSAGE_SIZE] - 1 > 8)
+            // Every BIT value lives in Response_info[3]; slot 0 holds the status word.
+            var bit_params = Response_info[3].api_parameters;
+            bit_params[0].parameter = Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_BIT_INDEX_BIT_RESULT);
+
+            // The reply size after the length adjustment.
+            int payload_end = incoming_packet[COM_PACKET_INDEX_MESSAGE_SIZE] - 1;
+
+            // A reply must carry more than BIT_PAYLOAD_START (eight) bytes after the length
+            // adjustment to hold test data. Otherwise the fault branch reports only the status
+            // word from parameter 0.
+            if (payload_end > BIT_PAYLOAD_START)
             {
                 int num_payload_params = Convert_byte_array_to_ushort_value(
-                    incoming_packet, 8);
+                    incoming_packet, BIT_PAYLOAD_START);
 
                 // Every word that the reply carries is read, and at least as many as its count
                 // states, so no slot keeps a value from an earlier reply.
-                for (int i = 0; i <= num_payload_params || 8 + i * 2 + 1 < incoming_packet[COM_PACKET_INDEX_MESSAGE_SIZE] - 1; i++)
+                for (int i = 0; i <= num_payload_params || BIT_PAYLOAD_START + i * 2 + 1 < payload_end; i++)
                 {
                     try
                     {
-                        // Slot i+1 is read from byte offset 8+2i, so slot 1 holds the same word as
-                        // the stated count. Values are sign-converted to short here, so later masks
-                        // must strip the sign extension.
-                        Response_info[3].api_parameters[i + 1].parameter = Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, 8 + i * 2));
+                        // Slot i+1 is read from byte offset BIT_PAYLOAD_START+2i, so slot 1 holds the
+                        // same word as the stated count. Values are sign-converted to short here, so
+                        // later masks must strip the sign extension.
+                        bit_params[i + 1].parameter = Convert_ushort_to_short(Convert_byte_array_to_ushort_value(incoming_packet, BIT_PAYLOAD_START + i * 2));
                     }
                     catch
                     {
@@ -43,30 +49,32 @@
 
                 // Slots 1–6 form a fixed header: the two counts, then the high and low words of
                 // the error mask and of the warning mask.
-                long num_output_params = Response_info[3].api_parameters[1].parameter;
-                long num_input_params = Response_info[3].api_parameters[2].parameter;
+                long num_output_params = bit_params[1].parameter;
+                long num_input_params = bit_params[2].parameter;
 
                 // The & 0xFFFF drops the sign that Convert_ushort_to_short added. For example, a
                 // high word of 1 and a low word of -32768 give 0x00018000.
-                long test_errors = (Response_info[3].api_parameters[3].parameter &
-                    0xFFFF) << 16 | Response_info[3].api_parameters[4].parameter & 0xFFFF;
-                long test_warnings = (Response_info[3].api_parameters[5].parameter &
-                    0xFFFF) << 16 | Response_info[3].api_parameters[6].parameter & 0xFFFF;
+                long test_errors = (bit_params[3].parameter &
+                    0xFFFF) << 16 | bit_params[4].parameter & 0xFFFF;
+                long test_warnings = (bit_params[5].parameter &
+                    0xFFFF) << 16 | bit_params[6].parameter & 0xFFFF;
 
                 // names and values are kept as parallel lists of equal length, one entry per
                 // reported value.
-                List<string> names = new List<string>();
-                List<int> values = new List<int>();
-
-                names.Add("Number of output parameters");
-                names.Add("Number of input parameters");
-                names.Add("Test Errors");
-                names.Add("Test Warnings");
-
-                values.Add((int)num_output_params);
-                values.Add((int)num_input_params);
-                values.Add((int)test_errors);
-                values.Add((int)test_warnings);
+                List<string> names = new List<string>
+                {
+                    "Number of output parameters",
+                    "Number of input parameters",
+                    "Test Errors",
+                    "Test Warnings"
+                };
+                List<int> values = new List<int>
+                {
+                    (int)num_output_params,
+                    (int)num_input_params,
+                    (int)test_errors,
+                    (int)test_warnings
+                };
 
 
                 //Normally this is the list of descriptions relating to each proceeding value returned by the API
@@ -76,27 +84,14 @@
                     //Look up the number of actual Names to append after the default names
                     if (input_param.Bit_id == Bit_test_id && input_param.robot_type == (int)Manager.Robot_info.Robot_type)
                     {
-                        // Input values start at slot 7, right after the fixed header.
+                        // Input values start at BIT_FIRST_VALUE_SLOT, right after the fixed header.
                         for (int i = 0; i < num_input_params; i++)
                         {
-                            string param_name;
-                            int param_value;
-                            try
-                            {
-                                param_name = input_param.input_params[i + 1].param_name;//Plus 1 to account for table index starting at 1
-                                param_value = (int)Response_info[3].api_parameters[7 + i].parameter; //7 parameters + the number of actual parameter already read
-                            }
-                            catch (System.IndexOutOfRangeException)
-                            {
-                                // The first missing name or slot ends the inputs, so a name is
-                                // never added without its value.
-                                break;
-                            }
-                            catch (System.ArgumentOutOfRangeException)
-                            {
-                                break;
-                            }
-                            catch (KeyNotFoundException)
+                            // The first missing name or slot ends the inputs, so a name is
+                            // never added without its value. Plus 1 on the name index accounts
+                            // for the table index starting at 1.
+                            if (!Try_get_input_param_name(input_param, i + 1, out string param_name) ||
+                                !Try_read_bit_slot(BIT_FIRST_VALUE_SLOT + i, out int param_value))
                             {
                                 break;
                             }
@@ -114,22 +109,13 @@
                     if (output_param.Bit_id == Bit_test_id && output_param.robot_type == (int)Manager.Robot_info.Robot_type)
                     {
                         // A negative input count, possible because slots are signed, is treated as
-                        // zero so outputs still start at slot 7.
+                        // zero so outputs still start at BIT_FIRST_VALUE_SLOT.
                         long input_param_offset = num_input_params > 0 ? num_input_params : 0;
                         for (int i = 0; i < output_param.output_param_names.Count; i++)
                         {
-                            int param_value;
-                            try
-                            {
-                                // Outputs follow the inputs. With 3 inputs, the first output is
-                                // read from slot 10.
-                                param_value = (int)Response_info[3].api_parameters[i + input_param_offset + 7].parameter; //7 parameters + the number of actual parameter already read
-                            }
-                            catch (System.IndexOutOfRangeException)
-                            {
-                                break;
-                            }
-                            catch (System.ArgumentOutOfRangeException)
+                            // Outputs follow the inputs. With 3 inputs, the first output is
+                            // read from slot 10.
+                            if (!Try_read_bit_slot(BIT_FIRST_VALUE_SLOT + input_param_offset + i, out int param_value))
                             {
                                 break;
                             }
@@ -146,7 +132,60 @@
             else
             {
                 //In this case there was a fault and the test couldn't be performed
-                Manager.Test_result_handler(Bit_test_id, null, null, Response_info[3].api_parameters[0].parameter, 0, false);
+                Manager.Test_result_handler(Bit_test_id, null, null, bit_params[0].parameter, 0, false);
+            }
+        }
+
+        // Byte offset in a BIT reply where the payload word count and the payload words start.
+        private const int BIT_PAYLOAD_START = 8;
+
+        // First value slot after the fixed header of counts and error and warning masks.
+        private const int BIT_FIRST_VALUE_SLOT = 7;
+
+        // Reads a BIT value slot. A slot outside the parameter table returns false, which ends
+        // the list of reported values.
+        private bool Try_read_bit_slot(long slot, out int value)
+        {
+            try
+            {
+                value = (int)Response_info[3].api_parameters[slot].parameter;
+                return true;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                value = 0;
+                return false;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        // Looks up the name of an input value. A missing entry returns false, which ends the
+        // list of inputs.
+        private static bool Try_get_input_param_name(BitTestInputParam input_param, int index, out string name)
+        {
+            try
+            {
+                name = input_param.input_params[index].param_name;
+                return true;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                name = null;
+                return false;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                name = null;
+                return false;
+            }
+            catch (KeyNotFoundException)
+            {
+                name = null;
+                return false;
             }
         }
 
